The map glyphs have jagged edges. Every texel is either solid white, solid outline or empty, so discs, rings and sloped sides show as staircases, and bilinear filtering only blurs the steps. We want each glyph's white shape and its dark outline to end in a smooth, one-texel fade, so that markers read cleanly at map size. Shapes, sizes, positions, names and colours should stay as they are, with an outline still two texels wide and straight edges on whole texels still crisp. Only partly covered texels along slopes, curves and corners should look different.

The drawing loop asks a yes-or-no question of each texel centre. If the centre is inside the shape, the texel becomes opaque white; otherwise, if any of eight shifted probes lands inside, it becomes (10, 12, 16, 230); otherwise it stays at the default, fully transparent. Nothing lies between those three states, so any edge that is not axis-aligned turns into steps.

The root of this is the type that ShapeOf returns. A Func giving a bool says which side of the edge a point is on, but not how near the edge it is, and nearness is what a partial texel needs. The outline suffers twice over, because its outer border is the same yes-or-no answer taken at offsets of 2 along the axes and 1.4 along the diagonals.

I see two ways to get partial coverage. One keeps the bool shapes and takes a grid of samples in each texel. That leaves the shapes alone, but multiplies the nine probes by the sample count and still draws the outline from eight fixed directions. The other has each shape return its signed distance to the edge, negative inside. One evaluation then yields both the fill and the outline, and the outline is an even band on every side instead of the reach of eight probes.

I choose distance. The fill coverage is 0.5 minus the distance, clamped to 0..1, so it passes from full to none across one texel centred on the edge. The outline coverage is the same expression moved outward by the outline width, which becomes a constant of 2 to match what the comment above IconSize already says. The final colour is the outline colour with its alpha scaled by the outline coverage, blended towards white by the fill. Wherever the fill is above zero the distance is under 0.5, so the outline coverage there is already full and no gap can open between the two.

The player disc, radius 6, shows the difference. The texel centred at (4.5, 4.5) lies about 6.36 from the middle. Today 40.5 is more than 36, so it is not white, but the probe at (2.5, 4.5) gives 26.5 and it becomes solid outline. With distance it sits 0.36 outside the edge, so the fill is about 0.14 and the result is roughly (43, 45, 48, 233), a slightly lightened outline texel. Its neighbour at (3.5, 4.5), pure white today, gets a fill of about 0.8.

The outer border softens in the same way. At (4.5, 6.5) a diagonal probe just lands inside, so the texel is full outline at alpha 230 today; its distance is about 1.91, which gives an alpha near 136. At (3.5, 7.5) no probe lands inside and the texel is empty today; its distance is about 2.28, so it takes an alpha of about 51. Those two values together are the ramp that is missing now.

Straight edges on whole coordinates must not go soft, and they don't. Texel centres sit on halves, so for the Clay bar, whose top is at v = 5, the centre at 4.5 has distance -0.5 and stays fully white, while 5.5 has distance 0.5 and is pure outline. The centre at 6.5 is still pure outline and 7.5 is empty. This matches the present bar exactly, and it is a reason to keep the width at exactly 2: a slightly wider band would leave a faint extra row along every flat side.

For the angular shapes I want true distances, not the larger of several slope tests. Taking the maximum is right along a side but grows a long mitre at an acute corner. At the eaves of House, where the roof reaches 10.8 at v = 1, such a mitre would run past the edge of the 32-texel grid. True distance rounds the outline at corners, close to what the diagonal probes do today. All the angular glyphs are symmetrical about u = 0, so a small helper can take the right-hand outline as points, fold u with Abs, find the nearest segment and decide the sign by counting crossings to the right.

The points follow from the existing inequalities. The arrow's half-width is (12 - v) * 0.45, which is 9.9 at v = -10, and the notch there is 7 * 0.9, or 6.3, closing at v = -3. Iron runs from 11 at its foot to 5.6 at its top. Copper reaches 9 less -8, times 0.6, which is 10.2. The cross for death is the pair of diagonal bands cut off at 9, so its corners fall at 3, 6 and 9. The silhouettes therefore stay where they are, and only their representation changes.

The round shapes are shorter. The spawn glyph is the nearer of the dot's edge at 3.5 and a ring centred on 8.5 with half-thickness 1.5. The drop is the nearer of a disc and a pointed top whose half-width is 7.15 at v = -3. The tunnel mouth is a wall of half-thickness 2.5 around radius 7.5, with the height above v = 4 clamped at zero so that the arch runs down into straight jambs. It is cut at v = -9, and the two distances combine into a rounded corner at the foot. No outline closes across the bottom of the opening, just as none does today.

The spawn glyph has one small side effect. The gap between dot and ring is 3.5 wide, so its middle is up to 1.75 from either edge, just inside the outer fade. Only the eight texels at (2.5, 4.5) and its reflections fall in that zone, and their alpha drops from 230 to about 196. I accept that over widening the outline everywhere.

Texels beyond the outline also change a little in storage. They hold transparent black today and will hold the outline colour at zero alpha. They remain invisible, and bilinear filtering at the rim then blends with the same dark colour. The comment about pixels left at default stops being true and has to be rewritten, as does the class summary's mention of pixel art.

Callers are unaffected in how they use this. The marker dialog and the map window ask for sprites by name, with "spawn", "death", "player", "arrow" or an icon's name, and tint from ColorOf. The method, the names and the fallback disc of radius 8 all stay. The cost is modest: one distance per texel over 1024 texels, where an empty texel takes nine probes today, and each name is built once.

A test can't read the finished texture back, since the CPU copy is dropped, so it would have to copy it through a render target or reach the distance functions directly. I would pin the sign at a point inside and outside every glyph, including (0.5, -8.5) in the arrow's notch, which must be outside. I would also pin the Clay rows at 4.5, 5.5 and 7.5 as fully white, fully outline and empty, and the disc texels worked out above as partial. Last, I would check by eye that the glyphs read well at the size the map draws them.

@@ -5,7 +5,7 @@
 namespace VoxelGame.UI
 {
 	/// <summary>
-	/// The placed-marker glyphs, pixel art drawn at run time so the screen ships without an asset bundle - a white
+	/// The placed-marker glyphs, drawn at run time so the screen ships without an asset bundle - a smooth-edged white
 	/// shape inside a dark outline, so the marker's colour is what reads at a glance.
 	/// </summary>
 	public sealed class MapPictures : IDisposable
@@ -15,6 +15,11 @@
 		/// fits only around shapes that stay inside about ±13.5.
 		/// </summary>
 		private const int IconSize = 32;
+
+		/// <summary>
+		/// In texels. A whole number keeps the outline crisp along edges that lie on whole coordinates.
+		/// </summary>
+		private const float OutlineWidth = 2f;
 
 		/// <summary>
 		/// Built once per name and cached. Names are matched case-sensitively, and any not listed
@@ -29,8 +34,8 @@
 				name = "Map " + name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp,
 				hideFlags = HideFlags.DontSave,
 			};
-			// Left at default, a pixel is fully transparent, so only the shape and its outline
-			// show.
+			// Every pixel is written: beyond the outline it holds the outline's colour at zero
+			// alpha, so filtering at the rim blends in no other colour.
 			var pixels = new Color32[IconSize * IconSize];
 			var shape = ShapeOf(name);
 			for (int v = 0; v < IconSize; v++)
@@ -38,12 +43,12 @@
 				{
 					// -16..16, Y up, so every shape is drawn about its own centre.
 					float cx = u + 0.5f - IconSize / 2f, cy = v + 0.5f - IconSize / 2f;
-					if (shape(cx, cy))
-						pixels[u + v * IconSize] = new Color32(255, 255, 255, 255);
-					else if (shape(cx - 2f, cy) || shape(cx + 2f, cy) || shape(cx, cy - 2f) || shape(cx, cy + 2f)
-						|| shape(cx - 1.4f, cy - 1.4f) || shape(cx + 1.4f, cy + 1.4f)
-						|| shape(cx - 1.4f, cy + 1.4f) || shape(cx + 1.4f, cy - 1.4f))
-						pixels[u + v * IconSize] = new Color32(10, 12, 16, 230);
+					float distance = shape(cx, cy);
+					// Each edge fades from full to nothing over the one texel centred on it.
+					float fill = Mathf.Clamp01(0.5f - distance);
+					float outline = Mathf.Clamp01(0.5f + OutlineWidth - distance);
+					pixels[u + v * IconSize] = Color32.Lerp(new Color32(10, 12, 16, (byte)(230f * outline)),
+						new Color32(255, 255, 255, 255), fill);
 				}
 			texture.SetPixels32(pixels);
 			// No mip chain, and the CPU copy is dropped, so these pixels cannot be read back
@@ -76,54 +81,80 @@
 			_textures.Clear();
 		}
 
-		private static Func<float, float, bool> ShapeOf(string name)
+		/// <summary>
+		/// The distance in texels from a point to the glyph's edge: negative inside the shape, positive outside.
+		/// </summary>
+		private static Func<float, float, float> ShapeOf(string name)
 		{
 			switch (name)
 			{
 				case "arrow":
 					// An arrow-head pointing up, notched at its base.
-					return (u, v) => v <= 12f && v >= -10f && Mathf.Abs(u) <= (12f - v) * 0.45f
-						&& !(v < -3f && Mathf.Abs(u) < (-3f - v) * 0.9f);
+					return Mirrored(0f, 12f, 9.9f, -10f, 6.3f, -10f, 0f, -3f);
 				case "spawn":
 					// A dot in a ring - somewhere to come back to.
-					return (u, v) => { float r = Mathf.Sqrt(u * u + v * v); return r <= 3.5f || r >= 7f && r <= 10f; };
+					return (u, v) => { float r = Mathf.Sqrt(u * u + v * v); return Mathf.Min(r - 3.5f, Mathf.Abs(r - 8.5f) - 1.5f); };
 				case "death":
 					// A cross: somewhere you lost what you were carrying.
-					return (u, v) => Mathf.Abs(u) <= 9f && Mathf.Abs(v) <= 9f && (Mathf.Abs(u - v) <= 3f || Mathf.Abs(u + v) <= 3f);
+					return Mirrored(0f, 3f, 6f, 9f, 9f, 9f, 9f, 6f, 3f, 0f, 9f, -6f, 9f, -9f, 6f, -9f, 0f, -3f);
 				case "player":
-					return (u, v) => u * u + v * v <= 36f;
+					return (u, v) => Mathf.Sqrt(u * u + v * v) - 6f;
 				case "Coal":
 					// A diamond.
-					return (u, v) => Mathf.Abs(u) + Mathf.Abs(v) <= 10f;
+					return Mirrored(0f, 10f, 10f, 0f, 0f, -10f);
 				case "Iron":
 					// An ingot, wider at its foot.
-					return (u, v) => v >= -6f && v <= 6f && Mathf.Abs(u) <= 11f - (v + 6f) * 0.45f;
+					return Mirrored(0f, 6f, 5.6f, 6f, 11f, -6f, 0f, -6f);
 				case "Copper":
 					// A triangle pointing up.
-					return (u, v) => v >= -8f && v <= 9f && Mathf.Abs(u) <= (9f - v) * 0.6f;
+					return Mirrored(0f, 9f, 10.2f, -8f, 0f, -8f);
 				case "Clay":
 					// A bar.
-					return (u, v) => Mathf.Abs(u) <= 10f && Mathf.Abs(v) <= 5f;
+					return Mirrored(0f, 5f, 10f, 5f, 10f, -5f, 0f, -5f);
 				case "Mine":
-					// A tunnel mouth.
+					// A tunnel mouth: a wall bent over an arch, its legs cut off level at the foot.
 					return (u, v) => {
-						bool frame = Mathf.Abs(u) <= 10f && v <= 4f && v >= -9f
-							|| v > 4f && u * u + (v - 4f) * (v - 4f) <= 100f;
-						bool wheel = Mathf.Abs(u) <= 5f && v <= 4f && v >= -9f
-							|| v > 4f && u * u + (v - 4f) * (v - 4f) <= 25f;
-						return frame && !wheel;
+						float rise = Mathf.Max(v - 4f, 0f);
+						float wall = Mathf.Abs(Mathf.Sqrt(u * u + rise * rise) - 7.5f) - 2.5f;
+						float foot = -9f - v;
+						return Mathf.Min(Mathf.Max(wall, foot), 0f)
+							+ new Vector2(Mathf.Max(wall, 0f), Mathf.Max(foot, 0f)).magnitude;
 					};
 				case "House":
 					// A gable on a plinth.
-					return (u, v) => Mathf.Abs(u) <= 8f && v <= 1f && v >= -9f
-						|| v > 1f && v <= 10f && Mathf.Abs(u) <= (10f - v) * 1.2f;
+					return Mirrored(0f, 10f, 10.8f, 1f, 8f, 1f, 8f, -9f, 0f, -9f);
 				case "Water":
 					// A drop.
-					return (u, v) => u * u + (v + 3f) * (v + 3f) <= 49f
-						|| v >= -3f && v <= 10f && Mathf.Abs(u) <= (10f - v) * 0.55f;
+					var tip = Mirrored(0f, 10f, 7.15f, -3f, 0f, -3f);
+					return (u, v) => Mathf.Min(tip(u, v), Mathf.Sqrt(u * u + (v + 3f) * (v + 3f)) - 7f);
 				default:
-					return (u, v) => u * u + v * v <= 64f;
+					return (u, v) => Mathf.Sqrt(u * u + v * v) - 8f;
 			}
+		}
+
+		/// <summary>
+		/// A straight-sided shape that is the same on both sides of u = 0. The outline is u, v pairs down its
+		/// right-hand side, from the topmost point on the axis to the lowest.
+		/// </summary>
+		private static Func<float, float, float> Mirrored(params float[] outline)
+		{
+			return (u, v) => {
+				u = Mathf.Abs(u);
+				float nearest = float.MaxValue;
+				bool inside = false;
+				for (int i = 0; i + 3 < outline.Length; i += 2)
+				{
+					float au = outline[i], av = outline[i + 1];
+					float du = outline[i + 2] - au, dv = outline[i + 3] - av;
+					float t = Mathf.Clamp01(((u - au) * du + (v - av) * dv) / (du * du + dv * dv));
+					float eu = u - au - t * du, ev = v - av - t * dv;
+					nearest = Mathf.Min(nearest, eu * eu + ev * ev);
+					// An odd number of sides crossed on the way out to the right means inside.
+					if ((av > v) != (av + dv > v) && u < au + (v - av) / dv * du)
+						inside = !inside;
+				}
+				return inside ? -Mathf.Sqrt(nearest) : Mathf.Sqrt(nearest);
+			};
 		}
 
 		private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
